The question list's filter does not survive moving between pages. A Search keeps whatever page number is in the current address, so a narrower search can land past its last page. Paging back to the list leaves the class dropdown and keyword box showing their defaults, not the active filter. A keyword with a plus sign changes on the second page. A ClassID that is not a number crashes the page. The pager link also names a page spelled differently from this one. Searching, paging and bookmarking should all show the same filtered list.

Today the page has two separate ways into LoadQuestionList. A first load reads ClassID and Title from the query string. A click on Search reads the dropdown and the textbox during a postback. Both paths run the same query, but only the first one is tied to the address. LoadQuestionList always takes the page number from Request.QueryString["Page"]. A postback goes back to the address the page was loaded from, so a Search run while viewing page 3 of one filter loads page 3 of the new filter, and the existing comment in btnSearch_Click admits this. If the new filter has only one page, the list comes back empty or out of range, and the user has no clear way back to the start.

The other direction is broken as well. When a pager link brings the user back with ClassID and Title in the address, Page_Load never sets ddlSearchClass or tboxKeyword. The list is filtered, but the search controls show whatever the markup gives them. A user who then changes only the keyword and presses Search silently drops the class filter they were looking at.

The keyword also changes on its way through the pager. The link encodes it with HttpUtility.UrlEncode, and Request.QueryString already hands back the decoded value. Page_Load then runs HttpUtility.UrlDecode a second time. For the keyword "a+b", the link carries "a%2bb", the query string returns "a+b", and the extra decode turns that into "a b". From page 2 onward the list is filtered on a different string than the one typed.

Page_Load converts ClassID with Convert.ToInt32 outside any try block. So ?ClassID=x throws FormatException straight out of the page, although -1 is already the value that means "no class filter". Finally, the pager link is hard-coded to "Admin_MiniQuestionList.aspx", while the class is named Admin_MiniQustionList. The two spellings differ, so the link probably does not reach this page at all.

I want one source of truth for the filter: the address. The alternative the code suggests is to keep Search as a postback and pass an explicit page number into LoadQuestionList. That would fix the stale page number, but the address would still show the old filter. Refresh and bookmarks would disagree with the list, and the controls would still need restoring. I prefer to have btnSearch_Click build the filtered address and call Response.Redirect. The browser then lands on a plain GET, Page_Load does all the reading, and the pager, refresh and bookmarks all go through one code path. The redirect address carries no Page parameter, so Convert.ToInt32(null) gives 0 there. That is the same value a first visit without Page already uses, so I do not need to guess whether the paging class counts from 0 or 1.

To keep the pager link and the redirect from drifting apart, one private helper builds the address. It writes ClassID, always present and -1 when unfiltered as before, plus the UrlEncoded keyword. It takes the file name from VirtualPathUtility.GetFileName(Request.FilePath) instead of a hard-coded string, so the link always returns to whichever page is actually serving the request. The URL stays relative, as the old LinkPath was. VirtualPathUtility lives in System.Web, which is already imported, so no new using is needed.

Restoring the controls is a second small helper called from Page_Load before the list loads. It looks up the class with ddlSearchClass.Items.FindByValue. It uses the value and not a position, because btnSearch_Click reads SelectedValue and converts it to the class ID, so the values are the IDs. If the value is found, I clear the selection and select that item. If not, for example an unknown ID, I leave the dropdown alone rather than throwing. I use FindByValue instead of setting SelectedValue directly, because setting SelectedValue would throw for a missing value. The keyword goes back into tboxKeyword as it came.

In Page_Load, ClassID is parsed with int.TryParse. TryParse leaves 0 on failure, and 0 is a real class, so a failed parse explicitly resets to -1. The Title branch simply stops decoding a second time, and the comment that claimed the decode pairs with UrlEncode goes away because it is wrong. The header comment must also change: it says the Search button feeds LoadQuestionList directly, which will no longer be true. The comment beside LinkPath describing the address format moves to the helper, where that format now lives.

Worked through, the example ?ClassID=x&Title=a%2bb today throws on ClassID before anything loads. With the change it lists all classes filtered on "a+b", with "a+b" shown in the textbox, and the pager links carry ClassID=-1&Title=a%2bb. Pressing Search on page 3 with class 2 selected today keeps Page=3 in the query. Now it redirects to the page with ClassID=2 and the keyword, without Page, and shows the first page, with class 2 still selected after the reload.

Edge cases to keep in mind: Response.Redirect without the second argument ends the request with ThreadAbortException. That is the normal behaviour, and btnSearch_Click has no try block that would log it as an error. An empty keyword encodes to an empty Title, which Page_Load already treats as no keyword because of its Length check. A malformed Page value is still converted inside LoadQuestionList's try block, as before, so I leave that alone. GetClassName is not part of this work either.

A test should pin down four things. First, a keyword containing "+" is unchanged after one round trip through the pager link. Second, a non-numeric ClassID gives the unfiltered list instead of an error. Third, a Search from a later page lands on an address without Page. Fourth, after following a pager link, both the dropdown and the textbox show the active filter.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists exam questions 20 per page, filterable by question class and title
- * keyword. A first load takes ClassID and Title from the query string, and the Search button takes
- * them from the dropdown and textbox. Both paths call LoadQuestionList, which builds the WHERE
- * clause, loads the requested page and writes pager links carrying the same filter.
+ * keyword. The filter always lives in the address: Page_Load reads ClassID and Title from the
+ * query string, puts them back into the dropdown and textbox, and calls LoadQuestionList, which
+ * builds the WHERE clause, loads the requested page and writes pager links carrying the same
+ * filter. The Search button redirects to that address, so a new search starts from the first page.
  */
 using System;
 using System.Web;
@@ -23,18 +24,20 @@
             {
                 int iClassID = -1;
                 string sTitle = "";
-                // ClassID -1 means no class filter.
+                // ClassID -1 means no class filter; a value that is not a number means the same.
                 if (Request.QueryString["ClassID"] != null && Request.QueryString["ClassID"].Length > 0)
                 {
-                    iClassID = Convert.ToInt32(Request.QueryString["ClassID"]);
+                    if (!int.TryParse(Request.QueryString["ClassID"], out iClassID))
+                    {
+                        iClassID = -1;
+                    }
                 }
                 if (Request.QueryString["Title"] != null && Request.QueryString["Title"].Length > 0)
                 {
+                    // QueryString is already decoded, so the keyword is used as it arrives.
                     sTitle = Request.QueryString["Title"];
-                    // Decoding pairs with the HttpUtility.UrlEncode applied to the keyword when
-                    // the pager link is built.
-                    sTitle = HttpUtility.UrlDecode(sTitle);
                 }
+                RestoreSearchControls(iClassID, sTitle);
                 LoadQuestionList(iClassID, sTitle);
             }
         }
@@ -68,9 +71,8 @@
                 org.Load();
                 PageButton.PageCount = org.PageCount;
                 PageButton.Page = org.Page;
-                // The link always carries ClassID, which is -1 when there is no filter, plus the
-                // encoded keyword.
-                PageButton.LinkPath = "Admin_MiniQuestionList.aspx?ClassID=" + iClassID.ToString() + "&Title=" + HttpUtility.UrlEncode(sKeyword);
+                // The link carries the same filter as the address this list was loaded from.
+                PageButton.LinkPath = BuildListUrl(iClassID, sKeyword);
                 dlQuestionList.DataSource = org.DataSource;
                 dlQuestionList.DataBind();
             }
@@ -78,6 +80,35 @@
             {
                 WriteLog("在载入试题列表时出现异常：<span>" + err.Message + "</span>", 3);
             }
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the given filter. ClassID is always written, -1
+        /// when there is no class filter, and the keyword is URL-encoded.
+        /// </summary>
+        /// <param name="iClassID"></param>
+        /// <param name="sKeyword"></param>
+        private string BuildListUrl(int iClassID, string sKeyword)
+        {
+            string sPage = VirtualPathUtility.GetFileName(Request.FilePath);
+            return sPage + "?ClassID=" + iClassID.ToString() + "&Title=" + HttpUtility.UrlEncode(sKeyword);
+        }
+
+        /// <summary>
+        /// Shows the active filter in the search controls. An unknown class ID leaves the
+        /// dropdown as it is.
+        /// </summary>
+        /// <param name="iClassID"></param>
+        /// <param name="sKeyword"></param>
+        private void RestoreSearchControls(int iClassID, string sKeyword)
+        {
+            ListItem item = ddlSearchClass.Items.FindByValue(iClassID.ToString());
+            if (item != null)
+            {
+                ddlSearchClass.ClearSelection();
+                item.Selected = true;
+            }
+            tboxKeyword.Text = sKeyword;
         }
 
         //获取考试科目名称
@@ -91,8 +122,9 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // A search keeps the page number from the current query string.
-            LoadQuestionList(Convert.ToInt32(ddlSearchClass.SelectedValue), tboxKeyword.Text);
+            // A search goes to the filtered address without a page number, so it starts from the
+            // first page and Page_Load reads the filter back from the query string.
+            Response.Redirect(BuildListUrl(Convert.ToInt32(ddlSearchClass.SelectedValue), tboxKeyword.Text));
         }
     }
 }
